Each kind of alert has exactly one look, whatever the size of the event. A cheer of 100 bits and one of 5000 show the same picture, play the same sound and stay up equally long, and so do small and huge gifts, resubs and raids. Streamers want larger events to stand out.

Let the saved alert settings give a kind other looks from chosen sizes upward, each changing only what it names and keeping the kind's usual look for the rest. Follows and plain subs have no size and stay as they are. Settings saved without this must load, play and save as before.

AlertMaker.Make finds the look of an alert with one lookup: it takes the style stored under the alert's kind, returns nothing if that style is missing or switched off, and copies the style's picture, sound, volume, seconds, colour and entrance into the AlertItem. The size of the event reaches the viewer only through the words, by way of placeholders such as {viewers}. Nothing else about the alert can depend on it.

The cause is in the shape of the settings, not in a wrong condition. AlertStyle holds one Volume, one Seconds, one Color and one Entrance, so there is no place to say that a large cheer should stay up longer. The feature therefore needs a small addition to the stored style, a rule for choosing by size, and the same mending that saved styles already get.

I put the other looks inside the style as a list of steps, each with a starting size. The alternative is to key the styles by kind and size together, but that would change the dictionary every saved setting is built on. A list inside the style leaves that dictionary alone and keeps a kind's looks next to each other. I call them steps rather than tiers because subscriptions on the platform have tiers of their own, and the two would be easy to confuse.

Every field of a step except its start is nullable, and null means "as the style has it". That matters for upkeep: if a streamer changes the usual colour, a step that only names a louder sound follows along. A complete copy of the style in each step would go stale instead. It also gives the empty string a useful meaning for picture and sound: a step can deliberately have none, while null inherits.

The rule is that the step with the highest start not above the event's size applies, laid directly over the style. Steps do not stack on each other. With starts at 1000 and 5000, a cheer of 6000 takes the 5000 step, and whatever that step leaves out comes from the style, not from the 1000 step. Stacking would make the result depend on a chain of partial looks, which is harder to predict when editing one of them.

Take a cheer style with the initial volume of 0.8 and 6 seconds, and a step at 1000 that names only 12 seconds. Today a cheer of 100 and a cheer of 1000 both stay up 6 seconds, because the style is used whole. With the steps, 100 reaches no start and keeps 6 seconds, while 1000 meets the start exactly and gets 12 seconds, still at volume 0.8. A cheer of 999 stays with the usual look.

The size is the gift's count, the resub's months, the cheer's bits or the raid's viewers. A follow or a single sub has none, and I represent that as null rather than zero. A lifted comparison with null is false in C#, so no step is ever chosen for those kinds, even if someone writes steps for them. I use a long for sizes so the integer counts widen without a cast.

The choice belongs after the existing check for a missing or disabled kind. That way the On switch still governs the whole kind, and a step cannot revive an alert that the streamer turned off. The placeholders are filled after the choice, so a step's own wording gets the same replacements, in the same order, as the usual wording. I leave a per-step off switch out, since hiding small events is a separate wish with its own questions.

Saved values need mending as well. Clean already clamps volume to 0 to 1 and seconds to 1 to 30, accepts three entrances, and reduces picture and sound to file names. The steps should obey the same limits, so I move the volume, seconds and entrance rules into small helpers that answer null for an unusable value. The style then falls back to 0.8, 6 and "pop" exactly as now, and a step falls back to inheriting.

For example, a style with volume 3 comes out as 1 and one with NaN comes out as 0.8, both today and afterwards. A step with 45 seconds comes out at 30, and a step with an unknown entrance gets null and so enters the way the style does. Blank words or a blank colour in a step also become null, because an alert without words is hardly what anyone means by leaving the field empty.

A step whose start is below 1 is dropped. A forgotten start reads as zero, and such a step would apply to every sized event of one or more and quietly hide the usual look. Two steps with the same start are not an error: the first one listed wins, because MaxBy keeps the first of equal maxima. I see no need to sort the list, since the choice does not depend on its order otherwise, and saving it back should not shuffle what the streamer wrote.

The stored form stays the same for anyone who uses no steps. The list is null by default and is left out when null, and Clean turns an emptied list back into null, so an untouched style is written with the fields it has now. Older settings simply lack the list and load with null. Styles with steps are additive, though a settings page that rebuilds styles from its own fields could lose them; that still has to be checked.

For callers nothing moves. The server calls Make with AlertSettings.From on each event, so saved steps take effect from the next event without a restart. The existing test that makes an alert from a cheer of 100 bits with the default settings has no steps and keeps its result. The signature of Make and the shape of AlertItem are unchanged, so whatever sends the item on has nothing new to learn.

A test should pin the boundary at 999 and 1000, the highest of two reached starts, and that fields left out come from the style rather than the lower step. It should check that a follow ignores steps and that a disabled kind stays silent at any size. On the saved side, it should round-trip a style with a step, confirm that a style without steps writes no trace of them, and confirm that out-of-range values are clamped, unusable ones inherit, and a step starting at 0 disappears.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using SynoNia.Core.Streaming;
 
 namespace SynoNia.Core.Studio;
@@ -12,6 +13,25 @@
     /// unchanged.
     /// </summary>
     public static readonly JsonSerializerOptions Compact = new(StudioJson.Options) { WriteIndented = false };
+}
+
+/// <summary>
+/// Another look for one kind of alert, from a size upward.  Whatever is null here is
+/// taken from the style the step belongs to.
+/// </summary>
+public sealed class AlertStep
+{
+    /// <summary>The smallest size the step is for: bits of a cheer, subs of a gift,
+    /// months of a resub, viewers of a raid.</summary>
+    public long AtLeast { get; set; }
+
+    public string? Text { get; set; }      // same placeholders as the style's words
+    public string? Image { get; set; }     // empty is no picture, null the style's
+    public string? Sound { get; set; }     // empty is silent, null the style's
+    public double? Volume { get; set; }
+    public double? Seconds { get; set; }
+    public string? Color { get; set; }
+    public string? Entrance { get; set; }
 }
 
 /// <summary>How one kind of alert looks and sounds: words over an optional picture
@@ -36,6 +56,33 @@
     public double Seconds { get; set; } = 6;      // how long it stays up
     public string Color { get; set; } = "#FFFFFF";
     public string Entrance { get; set; } = "pop"; // pop | slide | fade
+
+    /// <summary>Other looks for bigger events.  Null is one look for every size, and is
+    /// left out of the saved JSON.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<AlertStep>? Steps { get; set; }
+
+    /// <summary>
+    /// The look for an event of this size: the highest step it reaches, laid over this style.
+    /// Steps don't stack, so what a step leaves out never comes from a lower step.
+    /// </summary>
+    internal AlertStyle At(long? size)
+    {
+        // An event without a size reaches no step: comparing with null is false.
+        var step = Steps?.Where(st => st.AtLeast <= size).MaxBy(st => st.AtLeast);
+        if (step is null) return this;
+        return new AlertStyle
+        {
+            On = On,
+            Text = step.Text ?? Text,
+            Image = step.Image ?? Image,
+            Sound = step.Sound ?? Sound,
+            Volume = step.Volume ?? Volume,
+            Seconds = step.Seconds ?? Seconds,
+            Color = step.Color ?? Color,
+            Entrance = step.Entrance ?? Entrance,
+        };
+    }
 }
 
 /// <summary>
@@ -99,20 +146,48 @@
     /// <summary>
     /// Mends one saved style in place: blank text gets the default wording, NaN becomes the
     /// default, and then the value is clamped. For example, Volume 3 becomes 1 and Seconds 0.2
-    /// becomes 1.
+    /// becomes 1. Its steps are mended too.
     /// </summary>
     private static AlertStyle Clean(AlertStyle v, AlertKind k)
     {
         if (string.IsNullOrWhiteSpace(v.Text)) v.Text = DefaultTexts[k];
-        v.Volume = Math.Clamp(double.IsNaN(v.Volume) ? 0.8 : v.Volume, 0, 1);
-        v.Seconds = Math.Clamp(double.IsNaN(v.Seconds) ? 6 : v.Seconds, 1, 30);
-        v.Entrance = v.Entrance is "fade" or "slide" or "pop" ? v.Entrance : "pop";
+        v.Volume = MendVolume(v.Volume) ?? 0.8;
+        v.Seconds = MendSeconds(v.Seconds) ?? 6;
+        v.Entrance = MendEntrance(v.Entrance) ?? "pop";
         // Only the file name survives, e.g. "../x/boom.wav" becomes "boom.wav", so an image or
         // sound can't point outside the alerts folder.
         v.Image = Path.GetFileName(v.Image ?? "");
         v.Sound = Path.GetFileName(v.Sound ?? "");
+        // A step from 0 would hide the style at every size, so it is dropped.
+        v.Steps?.RemoveAll(st => st is null || st.AtLeast < 1);
+        v.Steps?.ForEach(CleanStep);
+        if (v.Steps is { Count: 0 }) v.Steps = null;
         return v;
     }
+
+    /// <summary>
+    /// The same limits as for a style, but what can't be used becomes null, so the style's own
+    /// value stands in for it.
+    /// </summary>
+    private static void CleanStep(AlertStep st)
+    {
+        if (string.IsNullOrWhiteSpace(st.Text)) st.Text = null;
+        if (string.IsNullOrWhiteSpace(st.Color)) st.Color = null;
+        st.Volume = MendVolume(st.Volume);
+        st.Seconds = MendSeconds(st.Seconds);
+        st.Entrance = MendEntrance(st.Entrance);
+        st.Image = Path.GetFileName(st.Image);
+        st.Sound = Path.GetFileName(st.Sound);
+    }
+
+    private static double? MendVolume(double? v) =>
+        v is { } n && !double.IsNaN(n) ? Math.Clamp(n, 0, 1) : null;
+
+    private static double? MendSeconds(double? v) =>
+        v is { } n && !double.IsNaN(n) ? Math.Clamp(n, 1, 30) : null;
+
+    private static string? MendEntrance(string? v) =>
+        v is "fade" or "slide" or "pop" ? v : null;
 }
 
 /// <summary>
@@ -162,6 +237,7 @@
         if (alert is null || !s.Styles.TryGetValue(alert.Value.Kind, out var style) || !style.On)
             return null;
 
+        style = style.At(SizeOf(e));
         var a = alert.Value;
         // Placeholders are replaced in a fixed order on the raw text, so a name that itself
         // contains "{amount}" has it filled in by the later replacements.
@@ -172,4 +248,16 @@
         return new AlertItem(a.Kind, text, style.Image, style.Sound, style.Volume,
             style.Seconds, style.Color, style.Entrance);
     }
-}
+
+    /// <summary>
+    /// The number a style's steps are measured against; a follow or a single sub has none.
+    /// </summary>
+    private static long? SizeOf(TwitchEvent e) => e switch
+    {
+        GiftEvent g => g.Count,
+        ResubEvent r => r.Months,
+        CheerEvent c => c.Bits,
+        RaidEvent r => r.Viewers,
+        _ => null,
+    };
+}
